The delete buttons for Parts E, F and G of the DR 1305 screen each carry their own copy of the same routine: check that one row is selected, ask for confirmation, delete the row, reload the grid, recalculate, or warn when the selection is wrong. The copies differ only in grid, table, part letter and reload step, so any correction to the routine has to be made three times and can easily be missed in one of them. The routine should exist once and serve all three parts. Prompts, warnings, deletions, reloads and recalculation must stay exactly as they are.

The three handlers cmdDR1305PartEDelete_Click, cmdDR1305PartFDelete_Click and cmdDR1305PartGDelete_Click follow one script. Each tests SelectedRows.Count == 1 on its grid, shows a talsaNorNew confirmation with 2 as the third argument, and reads BraneNo.gblnWarningConfirmInd. On a yes, it runs a delete through XMLFormConnect.XMLQuery and reloads its own summary. CalculateRefundMeter then runs whatever the answer was. If the selection is not exactly one row, a warning opens instead.

Comparing the copies, I find only four real differences: the grid, the table, the part letter at the end of the warning text, and the reload method. The Part F handler also writes == true after the flag where the other two do not, but that has no effect on a bool. Everything else is repeated, including the less obvious rule that recalculation sits outside the confirmation check. That rule is the kind of detail that drifts when somebody changes one handler and forgets the other two.

The ID column needs no parameter of its own. Part E deletes from co_gros_con_eas_crt_part2 by co_gros_con_eas_crt_part2ID, Part F from co_gros_ent_donors by co_gros_ent_donorsID, and Part G from co_gros_con_eas_crt_partG by co_gros_con_eas_crt_partGID. In all three the column is the table name followed by ID, and the grid cell that holds the value has the same name as the column. Passing the table once and deriving the rest removes the chance of pairing a table with the wrong column. I state the convention in the summary comment, because a future table that breaks it could not use the method as it stands.

So I turn the Part E body into a private method, DeleteSelectedPartRow, which takes the grid, the table name, the part letter and the reload step. Each click handler becomes a single call to it. I build it from the Part E copy because that one carries the explanatory comments about the static flag, the recalculation and the third constructor argument. Those comments remain true in the shared method, so they stay where they are and now speak for all three parts.

For the reload step I use MethodInvoker, which comes from System.Windows.Forms, a namespace the file already imports, and which fits a method with no parameters and no result. The alternative is to switch on the part letter inside the method and pick the reload there. That would put knowledge of every part back into the shared code and tie behaviour to a string that otherwise only appears in a message. Another choice is one click handler for all three buttons that inspects sender, but the handler names are probably wired in the designer half of the class, so I keep the three handlers with their names and signatures.

The add and edit handlers look similar too, but I leave them out. Their dialogs are of different types, so sharing them would need a factory or a common base class, and that is a larger design decision than this cleanup calls for. The delete flow is the one place where the variation comes down to plain values and one callback.

Take a Part F row whose co_gros_ent_donorsID cell holds 7. Today, on a yes, the handler sends delete from co_gros_ent_donors where co_gros_ent_donorsID=7, calls ReloadOutOfStateSummaryF and then CalculateRefundMeter. With the shared method, strTable is co_gros_ent_donors, so the text assembled around strTable + "ID" is the same string, the cell looked up is the same cell, and reloadSummary is ReloadOutOfStateSummaryF. On a no, both versions skip the delete and the reload and still recalculate.

Now take Part G with two rows selected. Today the count test fails and the warning reads Please select any one of the record from CO DR1305 Part G, with 1 as the third argument. In the shared method the fixed text ends in Part followed by a space, and strPart supplies G, so the user reads the same sentence. No selection at all takes the same path, and nothing is deleted or recalculated in either version.

The order of events also has to hold. The row ID is still read from the grid after the confirmation closes, not before it opens, and the reload still comes before the recalculation. Nothing is caught in the handlers today and I add no catch, so an exception from the query leaves the click handler as it does now. The parameter type is DataGridView, which the grids should match given how SelectedRows and Cells are used on them, and a derived grid class would be accepted as well.

The tests already construct GALRITORFormDR1305 without arguments, and that is unaffected. A useful check would cover each part separately, because a wrong argument in one call is now the main risk. It should pin the exact delete text, the summary that is reloaded, the part letter in the warning, and that a declined confirmation still recalculates without deleting. The modal dialogs make that awkward to automate, so a manual pass over the three buttons is probably the practical minimum.

@@ -53,21 +53,33 @@
 
         #region cmdDR1305PartEDelete_Click
         /// <summary>
+        /// Deletes the selected Part E row from co_gros_con_eas_crt_part2 after confirmation.
+        /// </summary>
+        private void cmdDR1305PartEDelete_Click(System.Object sender, System.EventArgs e)
+        {
+            DeleteSelectedPartRow(dGV1305PartE, "co_gros_con_eas_crt_part2", "E", ReloadOutOfStateSummaryE);
+        }
+        #endregion
+
+        #region DeleteSelectedPartRow
+        /// <summary>
+        /// Shared confirm-then-delete flow of the Part E, F and G delete handlers.
         /// The confirmation dialog returns its answer through the static
         /// BraneNo.gblnWarningConfirmInd rather than through ShowDialog's result, so that flag must
-        /// be read after ShowDialog returns. The row ID is taken from the
-        /// co_gros_con_eas_crt_part2ID cell of the selected row.
-        /// </summary>
-        private void cmdDR1305PartEDelete_Click(System.Object sender, System.EventArgs e)
-        {
-            if (dGV1305PartE.SelectedRows.Count == 1)
+        /// be read after ShowDialog returns. The ID column of each part table, and the grid cell
+        /// that holds its value, are both named after the table with "ID" appended. strPart is the
+        /// part letter shown in the selection warning.
+        /// </summary>
+        private void DeleteSelectedPartRow(DataGridView dgvPart, string strTable, string strPart, MethodInvoker reloadSummary)
+        {
+            if (dgvPart.SelectedRows.Count == 1)
             {
                 talsaNorNew objWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 objWarning.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                     XMLFormConnect.XMLQuery("delete from co_gros_con_eas_crt_part2 where co_gros_con_eas_crt_part2ID=" + dGV1305PartE.SelectedRows[0].Cells["co_gros_con_eas_crt_part2ID"].Value.ToString());
-                     ReloadOutOfStateSummaryE();
+                     XMLFormConnect.XMLQuery("delete from " + strTable + " where " + strTable + "ID=" + dgvPart.SelectedRows[0].Cells[strTable + "ID"].Value.ToString());
+                     reloadSummary();
                 }
                 // Sits outside the confirm check, so the calculation runs whether the user
                 // confirmed or declined. Only the grid reload depends on the answer.
@@ -77,7 +89,7 @@
             {
                 // Reached when no row, or more than one row, is selected; the third constructor
                 // argument is 1 here and 2 for the confirmation prompt above.
-                talsaNorNew objWarning = new talsaNorNew("Warning", "Please select any one of the record from CO DR1305 Part E", 1);
+                talsaNorNew objWarning = new talsaNorNew("Warning", "Please select any one of the record from CO DR1305 Part " + strPart, 1);
                 objWarning.ShowDialog();
             }
         }
@@ -144,22 +156,7 @@
         /// </summary>
         private void cmdDR1305PartFDelete_Click(System.Object sender, System.EventArgs e)
         {
-            if (dGV1305PartF.SelectedRows.Count == 1)
-            {
-                talsaNorNew objWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                     XMLFormConnect.XMLQuery("delete from co_gros_ent_donors where co_gros_ent_donorsID=" + dGV1305PartF.SelectedRows[0].Cells["co_gros_ent_donorsID"].Value.ToString());
-                     ReloadOutOfStateSummaryF();
-                }
-                CalculateRefundMeter();
-            }
-            else
-            {
-                talsaNorNew objWarning = new talsaNorNew("Warning", "Please select any one of the record from CO DR1305 Part F", 1);
-                objWarning.ShowDialog();
-            }
+            DeleteSelectedPartRow(dGV1305PartF, "co_gros_ent_donors", "F", ReloadOutOfStateSummaryF);
         }
         #endregion
 
@@ -212,22 +209,7 @@
         /// </summary>
         private void cmdDR1305PartGDelete_Click(System.Object sender, System.EventArgs e)
         {
-            if (dGV1305PartG.SelectedRows.Count == 1)
-            {
-                talsaNorNew objWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                     XMLFormConnect.XMLQuery("delete from co_gros_con_eas_crt_partG where co_gros_con_eas_crt_partGID=" + dGV1305PartG.SelectedRows[0].Cells["co_gros_con_eas_crt_partGID"].Value.ToString());
-                     ReloadOutOfStateSummaryG();
-                }
-                CalculateRefundMeter();
-            }
-            else
-            {
-                talsaNorNew objWarning = new talsaNorNew("Warning", "Please select any one of the record from CO DR1305 Part G", 1);
-                objWarning.ShowDialog();
-            }
+            DeleteSelectedPartRow(dGV1305PartG, "co_gros_con_eas_crt_partG", "G", ReloadOutOfStateSummaryG);
         }
         #endregion
         #region cmdJALVOTIXCancel_Click
